The three fixed-width text fields of the system-information reply (system name, output data, battery type) are only safe with a single-byte encoding. When text is too long, the field keeps its first width bytes and forces the last byte to zero. With the shared encoding set to a two-byte encoding such as UTF-16, that can cut a character in half, and it never produces a full two-byte terminator. Receivers then see a corrupted last character or a string with no end. Over-long text should be shortened by whole characters, so that the complete terminator always fits. Output for ASCII text must stay byte-for-byte the same.

Each text field is built the same way. The text is encoded with the shared `encoding`, and the result goes through one of two branches. Shorter text is zero-padded to the field width. Text of full width or longer, as the existing comment puts it, is cut to the width by forcing the single byte at index width-1 to zero. That second branch, inside the `else` for `SYS_NAME_MAX_BYTES_NR`, `OUTPUT_DATA_MAX_BYTES_NR` and `BATTERY_TYPE_MAX_BYTES_NR`, is where the trouble lies. It treats one byte as one character and one zero byte as the terminator. Both hold for ASCII and fail as soon as the encoding uses more bytes per character.

Take UTF-16 and the 15-character name "ABCDEFGHIJKLMNO". It encodes to 30 bytes, so it goes to the truncating branch. Byte 29 is the high byte of 'O', which is already zero, so nothing changes. The field carries all 15 characters and no two-byte null, and a reader looking for one runs past the field. Now let the 15th character be 'ă' (U+0103). Byte 29 is 0x01 and gets forced to zero, so the receiver decodes U+0003 instead of the real character. Neither result is what the comment promises.

My fix keeps the padding branch and changes only what happens to text that is too long. A new static helper, `TruncateTextField`, takes the original string and the field width. It asks the encoding how many bytes a single '\0' needs. It then drops whole characters from the end until the encoded remainder plus that terminator fits in the width. The kept characters are encoded into a fresh zeroed array of exactly the width. Each of the three `else` bodies becomes one call that passes the matching string and constant. After that, the existing BlockCopy, the `pos` increment and the "NULL terminated" check run as before. The check finds a zero last byte and does nothing.

I prefer this to zeroing the last terminator-size bytes of the already encoded array. Zeroing two bytes would fix UTF-16 only because the widths are even, and for any variable-width encoding it would still leave half a character in front of the terminator. Counting with `GetByteCount` on character prefixes works for any `Encoding`. The loop only runs for over-long text, and the fields are a few dozen bytes wide, so the repeated counting costs nothing worth noticing. I leave the padding branch alone. For ASCII it always leaves at least one zero byte. For UTF-16 the encoded length and the widths are both even, so shorter text always leaves at least two.

The helper also refuses to end on a high surrogate. A pair that straddles the cut is dropped whole instead of leaving a lone half that the encoder would replace. If the width cannot even hold the terminator, the loop stops at zero characters and the field is all zeros. A null string still throws from the `encoding.GetBytes` call that runs before the branch, so that behaviour stays the same.

For ASCII the outcome is identical. A 35-character name is cut back until 29 characters plus one terminator byte fit in 30. That gives the same first 29 bytes followed by a zero, which is exactly what forcing byte 29 produced. A name of exactly 30 characters also still yields 29 plus the zero. The only ASCII difference is a surrogate pair sitting exactly at the cut. Before, its high half became a trailing '?'. Now the pair is dropped and the slot is padding. Under UTF-16 the two examples above now keep 14 characters, with bytes 28 and 29 both zero. The comment above the system-name block has to describe the whole-character rule, because "last byte forced to zero" is no longer how the cut works.

Offsets do not move. Every field is still copied at its full fixed width, so everything after it lands where it did. The header, parity and `numberOfBytes` logic are untouched.

A test should pin four things. With ASCII, a 35-character system name serialises to the same 30 bytes as today. With UTF-16, a 15-character name yields 14 characters and two zero bytes. A non-ASCII character at the cut is dropped rather than mangled. A surrogate pair spanning the cut leaves no lone half. Because `encoding` is static, the test has to restore it afterwards, or it will change every later message.

@@ -45,6 +45,32 @@
 
         }
 
+        /// <summary>
+        /// Encodes text that does not fit a fixed-width, zero-terminated field. Whole characters
+        /// are dropped from the end until the encoded text plus the encoding's own terminator fit
+        /// in fieldBytesNr, so no character is cut in half and the terminator is complete in
+        /// multi-byte encodings too. The rest of the field is zero.
+        /// </summary>
+        private static Byte[] TruncateTextField(string text, int fieldBytesNr)
+        {
+            char[] chars = text.ToCharArray();
+            int charsNr = chars.Length;
+            int terminatorBytesNr = encoding.GetByteCount(new char[] { '\0' });
+
+            while (charsNr > 0 &&
+                   (encoding.GetByteCount(chars, 0, charsNr) + terminatorBytesNr > fieldBytesNr ||
+                    Char.IsHighSurrogate(chars[charsNr - 1])))
+            {
+                charsNr--;
+            }
+
+            Byte[] fieldBytes = new Byte[fieldBytesNr];
+
+            encoding.GetBytes(chars, 0, charsNr, fieldBytes, 0);
+
+            return fieldBytes;
+        }
+
         public override Byte[] GetBytes()
         {
             Byte[] newBytes = new Byte[512];
@@ -57,8 +83,8 @@
             Byte[] auxBytes1;
 
             // Shorter text is zero-padded to the field width. Text of full width or longer is cut
-            // to the width with its last byte forced to zero, e.g. a 35-character name keeps its
-            // first 29 characters plus the terminator.
+            // back by whole characters until it and the encoding's terminator fit, e.g. a
+            // 35-character ASCII name keeps its first 29 characters plus the terminator.
             if (auxBytes.Length < SYS_NAME_MAX_BYTES_NR)
             {
                 auxBytes1 = new Byte[SYS_NAME_MAX_BYTES_NR];
@@ -76,10 +102,7 @@
             }
             else
             {
-                if (auxBytes[SYS_NAME_MAX_BYTES_NR-1] != 0)
-                {
-                    auxBytes[SYS_NAME_MAX_BYTES_NR-1]  = 0;
-                }
+                auxBytes = TruncateTextField(this.data.systemName, SYS_NAME_MAX_BYTES_NR);
             }
 
             System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, SYS_NAME_MAX_BYTES_NR);
@@ -133,10 +156,7 @@
             }
             else
             {
-                if (auxBytes[OUTPUT_DATA_MAX_BYTES_NR-1] != 0)
-                {
-                    auxBytes[OUTPUT_DATA_MAX_BYTES_NR-1] = 0;
-                }
+                auxBytes = TruncateTextField(this.data.outputData, OUTPUT_DATA_MAX_BYTES_NR);
             }
 
             System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, OUTPUT_DATA_MAX_BYTES_NR);
@@ -171,10 +191,7 @@
             }
             else
             {
-                if (auxBytes[BATTERY_TYPE_MAX_BYTES_NR-1] != 0)
-                {
-                    auxBytes[BATTERY_TYPE_MAX_BYTES_NR-1] = 0;
-                }
+                auxBytes = TruncateTextField(this.data.batteryType, BATTERY_TYPE_MAX_BYTES_NR);
             }
 
             System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, BATTERY_TYPE_MAX_BYTES_NR);
